When no station name equals the controller's callsign, the station picked for a tuned alias frequency depends only on list order. A controller on ABC_N_TWR can end up with the frequency of ABC_S_TWR although ABC_TWR is also in the list. The closest-named station should win, with list order deciding only between equally close ones. Exact matches must keep priority, and no new pairs should start matching.

An exact callsign match returns at once, which is right. Below that, a loose match is accepted only while `primaryMatch` is null, so the first one found settles the answer and later ones are never weighed. `CallsignsMatch` compares just the first and last underscore-separated parts, so stations with quite different middle parts count as equally good. The middle part is exactly what tells one sector from another, and the chosen station supplies the frequency in the result, so a poor choice probably puts the user on the wrong channel.

Take a controller ABC_N_TWR and two aliases on the tuned frequency: ABC_S_TWR with station frequency 118300000, then ABC_TWR with 119100000. Today the first passes the loose test, fills `primaryMatch`, and the result is ABC_S_TWR with 118300000. Swap the two aliases and the answer becomes 119100000. With ranking, ABC_S_TWR scores 0 because both middles are present and differ, ABC_TWR scores 1 because one side has no middle, and the result is 119100000 in either order.

I want three levels. Equal middles rank highest, which covers ABC__TWR against ABC_TWR, where the empty part carries no information, and names that differ only by surrounding whitespace. Next comes a name without a middle against one that has it, since the plain name stands for the position in general. Last are two different middles. Tightening `CallsignsMatch` to refuse that last case would be simpler, but it is public and would turn some present matches into null. Ranking leaves the set of matching pairs alone and only changes which one wins. Sorting the aliases beforehand would not do either, because closeness depends on the controller being compared.

The stored match already holds both the controller callsign and the station name, so its rank can be computed again when another candidate appears, without a second variable to keep in step. That costs a few string splits, only when a further loose match turns up. A strict greater-than comparison keeps the earlier candidate on a tie, so order still decides between equals. The comparison also spans controllers: if two of them share the tuned frequency, the closer pair wins even when it comes later. The comment saying that only the first loose match is kept has to change with this.

The voice manager passes its controller frequencies and station aliases to `Resolve` and returns the result, so it gets the better choice with no change to its call. Tests should pin the example above in both alias orders, ABC__TWR choosing ABC_TWR over ABC_N_TWR, two differing middles keeping the first entry, a lone ABC_S_TWR still matching ABC_N_TWR, and an exact name winning after a loose one has been stored.

@@ -80,9 +80,12 @@
                         return new AliasMatch(controllerCallsign, alias.Name!, stationFrequency);
                     }
 
-                    // Only the first loose match is kept, so the order of controllers, then
-                    // aliases, decides it.
-                    if (primaryMatch == null && CallsignsMatch(controllerCallsign, alias.Name))
+                    // The closest loose match is kept. Between equally close ones the first wins, so
+                    // the order of controllers, then aliases, decides only ties.
+                    if (CallsignsMatch(controllerCallsign, alias.Name) &&
+                        (primaryMatch == null ||
+                         LooseMatchRank(controllerCallsign, alias.Name!) >
+                         LooseMatchRank(primaryMatch.ControllerCallsign, primaryMatch.StationName)))
                     {
                         primaryMatch = new AliasMatch(controllerCallsign, alias.Name!, stationFrequency);
                     }
@@ -116,6 +119,31 @@
                    string.Equals(callsignParts.Last(), stationParts.Last(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Ranks how close two callsigns are that already satisfy CallsignsMatch. Higher is closer.
+        /// </summary>
+        private static int LooseMatchRank(string callsign, string stationName)
+        {
+            var callsignMiddle = MiddleParts(callsign);
+            var stationMiddle = MiddleParts(stationName);
+            // ABC__TWR and ABC_TWR: nothing tells the two apart.
+            if (string.Equals(callsignMiddle, stationMiddle, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            // ABC_N_TWR is closer to the general ABC_TWR than to the different sector ABC_S_TWR.
+            return callsignMiddle.Length == 0 || stationMiddle.Length == 0 ? 1 : 0;
+        }
+
+        private static string MiddleParts(string name)
+        {
+            var parts = name.Trim().Split('_', StringSplitOptions.None);
+            return parts.Length > 2
+                ? string.Join("_", parts, 1, parts.Length - 2).Trim('_')
+                : string.Empty;
+        }
+
         private static uint NormalizeVhfHz(uint frequencyHz)
         {
             // Only whole-kHz values within 118–137 MHz go through the formatter; others are
